A speed operand stored through the lower-case playSpeedOp1 to playSpeedOp4 members of PlayVParams leaves PlaySpeedType unchanged, while storing it through the PlaySpeedOp1 to PlaySpeedOp4 properties marks the speed as OPERAND. The factory picks its step from that type, so the operand can be silently lost. Both spellings should have the same effect on PlaySpeedType, and existing assignments and reads should keep compiling.

The four speed operands can be written in two ways, and the two disagree. The PlaySpeedOp1 to PlaySpeedOp4 setters store the operand and set playSpeedType to OPERAND. The lower-case playSpeedOp1 to playSpeedOp4 are public fields that back those properties, so assigning one stores the operand and nothing else. The comment above them says as much, but it describes a trap: the names differ only in the case of one letter, and both compile. StepPlayVFactory decides by PlaySpeedType, so an operand whose type was never recorded probably never reaches the step.

Take a fresh object and assign an operand X to playSpeedOp1. Today PlaySpeedOp1 reads back X, yet PlaySpeedType still holds its initial value, as if no speed had been given. With the new lines the same assignment goes through the PlaySpeedOp1 setter, so PlaySpeedOp1 reads X and PlaySpeedType is OPERAND. A second case is worse: set PlaySpeedValue to 50 and then assign X to playSpeedOp1. At present the type stays CONSTANT and the earlier 50 wins over the later operand; afterwards the type is OPERAND, because the last assignment decides.

I want the storage private and the lower-case names kept as properties over it. Each reads the private field and writes through its upper-case counterpart, so the tagging lives in one setter per operand and cannot drift apart again. Simply making the fields private would also close the gap, but it would break any code that assigns them by the lower-case name. Working out the type in the PlaySpeedType getter from whichever operands are filled is another option, but it loses the order of assignments: a constant set after an operand has to give CONSTANT, and filled operands alone cannot tell which came last.

Moving from field to property is compatible for plain reads and assignments, though not in every respect. Passing playSpeedOp1 by ref or out would stop compiling, and so would changing a member in place through it if Operand were a value type. Operand is probably a class, but both points still have to be checked across the project. Code already compiled against the fields also needs a rebuild. One effect deserves attention: assigning null through a lower-case name now sets OPERAND too. That is exactly what the upper-case setters do today, and I prefer the two spellings to match rather than give one of them a special rule.

A test should assign each of the four lower-case members on its own fresh object and expect OPERAND each time, with the value readable under both names. It should also pin the order in both directions: constant then lower-case operand gives OPERAND, and lower-case operand then constant gives CONSTANT. The upper-case properties deserve the same assertions, since their bodies now point at the renamed storage and a mixed-up index there would be easy to miss.

@@ -120,14 +120,19 @@
             set { playSpeedValue = value; playSpeedType = VoiceParamPlaySpeedType.CONSTANT; }
         }
 
+        Operand speedOp1;
+        Operand speedOp2;
+        Operand speedOp3;
+        Operand speedOp4;
+
         /// <summary>
-        /// Writing these public fields directly skips the tagging done by the PlaySpeedOp
-        /// properties, so PlaySpeedType stays unchanged.
+        /// Lower-case spellings of the PlaySpeedOp properties. They write through those properties,
+        /// so PlaySpeedType becomes OPERAND whichever spelling is used.
         /// </summary>
-        public Operand playSpeedOp1;
-        public Operand playSpeedOp2;
-        public Operand playSpeedOp3;
-        public Operand playSpeedOp4;
+        public Operand playSpeedOp1 { get { return speedOp1; } set { PlaySpeedOp1 = value; } }
+        public Operand playSpeedOp2 { get { return speedOp2; } set { PlaySpeedOp2 = value; } }
+        public Operand playSpeedOp3 { get { return speedOp3; } set { PlaySpeedOp3 = value; } }
+        public Operand playSpeedOp4 { get { return speedOp4; } set { PlaySpeedOp4 = value; } }
 
         /// <summary>
         /// Setting any one of the four speed operands tags the speed as OPERAND, which sends the
@@ -135,23 +140,23 @@
         /// </summary>
         public Operand PlaySpeedOp1
         {
-            get { return playSpeedOp1; }
-            set { playSpeedOp1 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
+            get { return speedOp1; }
+            set { speedOp1 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
         }
         public Operand PlaySpeedOp2
         {
-            get { return playSpeedOp2; }
-            set { playSpeedOp2 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
+            get { return speedOp2; }
+            set { speedOp2 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
         }
         public Operand PlaySpeedOp3
         {
-            get { return playSpeedOp3; }
-            set { playSpeedOp3 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
+            get { return speedOp3; }
+            set { speedOp3 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
         }
         public Operand PlaySpeedOp4
         {
-            get { return playSpeedOp4; }
-            set { playSpeedOp4 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
+            get { return speedOp4; }
+            set { speedOp4 = value; playSpeedType = VoiceParamPlaySpeedType.OPERAND; }
         }
 
         bool autoInc;
